Regeneration heals the hero, strips attachments from another side and clears negative effects, but the check for whether it can be cast looks only at the first two. A hero at full health who is burning, poisoned or frozen cannot use the card, although clearing those effects is part of what it does. The computer player shares the blind spot: it rates the card as uncastable there, and otherwise gives the same middling score however much the cast would clean up. Casting should be allowed whenever it would help, and the score should reflect how much it removes.

The card has three effects on the hero: it heals, it strips attachments that belong to another side, and it clears negative effects. CanCast asks about only two of them. It returns true when curHealth is below maxHealth, then looks for an attachment whose ownerSide differs from the hero's, and otherwise returns false. Fire, poison and freeze never enter into the decision, even though OnCast calls RemoveNegativeEffects.

That matters most when the hero is at full health. Take a hero with curHealth 28 and maxHealth 28, no attachments, and isOnFire set. Today the health test fails, the loop finds nothing and CanCast returns false, so AI_ActionScore returns -100. The player holds a card that would put the fire out and is told it cannot be used until the fire has already done some damage. With the new lines the fire counts as one thing to remove, CanCast returns true and the score becomes 30.

The score has a related weakness. Once the card is castable and the hero has at least 15 health, the result is always 20. A hero at 23 of 28 with nothing else wrong scores 20, and so does a hero at 23 of 28 who is burning, poisoned and carrying one foreign attachment. The second cast does far more good, but the computer player has no way to tell them apart.

Both problems come from the same missing question: how much would this cast take off the hero? I want one answer to it, used in both places. CountRemovable takes the hero, counts each attachment from another side, and adds one each for isOnFire, isPoisoned and a frozenCountdown above zero. CanCast only needs to know whether that is greater than zero, while AI_ActionScore uses the number itself.

The smaller alternative is to add three more conditions to CanCast and leave the score alone. That would fix the refusal, but a healthy burning hero would then get the same flat 20 as a scratch, and any later attempt to grade the score would repeat the same conditions. Counting costs hardly more than testing, and it keeps the two methods from drifting apart.

Freeze needs a small decision because it is a countdown and not a flag. I count it once whatever its value, so a frozenCountdown of 2 adds the same as a frozenCountdown of 1. Weighting by remaining turns would be a balance judgement that nothing in this code supports, and fire and poison have no comparable duration here to weigh it against.

For the score I keep 20 as the base and add 10 for each thing removed. The hero who is merely wounded therefore still scores exactly 20, and the burning, poisoned hero with one foreign attachment at 23 of 28 goes from 20 to 50. No castable situation scores lower than it does now, which means the computer player never becomes less willing to use the card than it is today. How 30 or 50 compares with the scores of other cards probably deserves a look during play, since I am judging the step of 10 only against this card's own numbers.

The urgent case stays on top. Below 15 health the method still returns 100 before any counting happens, and the graded result is capped at 90 with Mathf.Min. Fire, poison and freeze together with four foreign attachments make seven removals, which is where 20 plus 10 for each reaches the cap. Anything beyond that stays at 90, so a crowded hero never outranks one who is close to dying.

The wound check stays first in CanCast and keeps its early return, so a hurt hero is castable exactly as before. The comment above it does have to change, because it says a foreign attachment is the only thing that helps at full health. The header comment makes the same claim when it describes the shared precondition, so it needs correcting too. I also want a remark beside RemoveNegativeEffects saying that the count has to follow the effects cleared there, since a new kind of effect would otherwise bring the same gap back.

I compare attachments with the hero's ownerSide, as CanCast already does. The stripping in OnCast probably goes by the side of the card being cast, which should be the same side whenever a player casts on their own hero, but that equivalence still has to be checked for unusual cases. Staying with the hero's side also means that neither method needs the parent card, so both can be asked directly on a RegenerationCard created with its public constructor.

Casting at full health is not a new situation for the heal. A healthy hero with a foreign attachment can already cast the card today, so the heal already meets heroes with nothing to restore. Whether it stops at maxHealth is settled elsewhere and should be confirmed, but allowing the cast for fire or poison introduces nothing new in that respect. For the same reason I avoid pinning a health value after a full-health cast in the tests.

The tests need to isolate each effect. The end of the present effects test checks that fire, poison and freeze are gone after a cast, yet says nothing about whether the cast was allowed. I want a clean hero 17 at full health where CanCast is false, then fresh heroes with only fire, only poison and only freeze, each making it true. The frozen one goes on to be cast on, after which frozenCountdown is 0 and CanCast is false again. That last check ties the two halves together, because it would fail if the count included something the cast leaves behind.

A second test pins the score. A clean hero gives -100, a hero with 5 damage gives 20, a foreign attachment raises that to 30, and adding fire and poison raises it to 50. A separate hero with 14 damage, left at 14 health, gives 100. I compare with plain equality inside Assert.True because the results are whole numbers, which a float holds exactly, and I would rather not depend on a particular overload of AreEqual.

These tests assume that hero 17 starts with curHealth equal to maxHealth, that attaching card 73 sets no fire, poison or freeze of its own, and that putting a new hero on the same side replaces the old one. All three are probably true, but they are the first things to look at if an assertion surprises me. The small FreshHero helper sets the hero and makes side 0 current, so GetHero should find the hero being tested in each case.

@@ -1,9 +1,10 @@
 /*
  * Defines Regeneration, an ability that heals the caster's hero by 4, strips attachments belonging
  * to another side, clears negative effects and then discards itself. CanCast and AI_ActionScore
- * share one precondition: the hero is hurt or carries a card from another side. The tests cover a
- * plain heal with one enemy and one own attachment, casts involving cards whose ownerSide differs
- * from their originalOwner, and the clearing of fire, poison and freeze.
+ * share one precondition: the hero is hurt, carries a card from another side or suffers from a
+ * negative effect. The tests cover a plain heal with one enemy and one own attachment, casts
+ * involving cards whose ownerSide differs from their originalOwner, the clearing of fire, poison
+ * and freeze, casting at full health and the AI score.
  */
 using System;
 using UnityEngine;
@@ -27,21 +28,44 @@
 	{
 		QuasaRelCard hero = GameModel.GetHero();
 
-		// A wounded hero makes the card castable even with no foreign attachments. At full health
-		// it needs at least one attachment whose ownerSide differs from the hero's.
+		// A wounded hero makes the card castable on its own. At full health there has to be
+		// something to take off the hero: a foreign attachment or a negative effect.
 		if (hero.curHealth < hero.maxHealth)
 		{
 			return true;
 		}
 
-		for (int i = 0; i < hero.attachedCards.Count; i++) {
-			if(hero.attachedCards[i].ownerSide != hero.ownerSide)
+		return CountRemovable (hero) > 0;
+	}
+
+	// How many things a cast would take off the hero: each attachment whose ownerSide differs from
+	// the hero's, plus fire, poison and freeze once each, however long the freeze still lasts.
+	static int CountRemovable (QuasaRelCard hero)
+	{
+		int count = 0;
+
+		for (int i = 0; i < hero.attachedCards.Count; i++)
+		{
+			if (hero.attachedCards[i].ownerSide != hero.ownerSide)
 			{
-				return true;
+				++count;
 			}
 		}
-		
-		return false;
+
+		if (hero.isOnFire)
+		{
+			++count;
+		}
+		if (hero.isPoisoned)
+		{
+			++count;
+		}
+		if (hero.frozenCountdown > 0)
+		{
+			++count;
+		}
+
+		return count;
 	}
 
 	public override int NumberOfTargets()
@@ -77,7 +101,8 @@
 		}
 
 		// TestWithOtherEffects expects fire and poison to be cleared and frozenCountdown reset to
-		// 0.
+		// 0. CountRemovable has to count every effect cleared here, or CanCast would refuse a
+		// cast that still helps.
 		hero.RemoveNegativeEffects ();
 
 		MoveCastCardToGraveyard();
@@ -90,20 +115,25 @@
 			return -100;
 		}
 		
-		// Below 15 health the heal is rated urgent at 100; otherwise a castable Regeneration
-		// scores 20.
-		if (GameModel.GetHero().curHealth < 15)
+		QuasaRelCard hero = GameModel.GetHero();
+
+		// Below 15 health the heal is rated urgent at 100.
+		if (hero.curHealth < 15)
 		{
 			return 100;
 		}
 		
-		return 20;
+		// Otherwise a castable Regeneration scores 20, plus 10 for each thing it would take off
+		// the hero. The cap keeps even a crowded hero below the urgent heal.
+		return Mathf.Min (20 + 10 * CountRemovable (hero), 90);
 	}
 }
 public class RegenerationCard_Test : TestCase
 {
 	static int CARD_NUMBER = 116;
 	QuasaRelCard testCard;
+	// CanCast and AI_ActionScore only look at the current hero, so they can be asked directly.
+	RegenerationCard ability = new RegenerationCard();
 	
 	public RegenerationCard_Test ()
 	{
@@ -272,4 +302,57 @@
 		Assert.False (hero0.isPoisoned);
 		Assert.AreEqual (0, hero0.frozenCountdown);
 	}
+
+	QuasaRelCard FreshHero ()
+	{
+		QuasaRelCard hero0 = new QuasaRelCard(17, 0);
+		GameModel.SetHero(hero0);
+		GameModel.SetCurSide (0);
+		return hero0;
+	}
+
+	[Test]
+	public void TestEffectsAtFullHealth()
+	{
+		QuasaRelCard hero0 = FreshHero ();
+		Assert.False (ability.CanCast ());
+		hero0.SetOnFire (null);
+		Assert.True (ability.CanCast ());
+
+		hero0 = FreshHero ();
+		hero0.Poison (null);
+		Assert.True (ability.CanCast ());
+
+		hero0 = FreshHero ();
+		hero0.Freeze (2);
+		Assert.True (ability.CanCast ());
+
+		GameModel.AddHand (testCard);
+		GameModel.Cast (testCard);
+
+		// Nothing is left to heal or remove, so a second cast would be pointless.
+		Assert.AreEqual (0, hero0.frozenCountdown);
+		Assert.False (ability.CanCast ());
+	}
+
+	[Test]
+	public void TestActionScore()
+	{
+		QuasaRelCard hero0 = FreshHero ();
+		Assert.True (ability.AI_ActionScore () == -100);
+
+		hero0.Damage (5);
+		Assert.True (ability.AI_ActionScore () == 20);
+
+		hero0.AttachCard (new QuasaRelCard(73, 1));
+		Assert.True (ability.AI_ActionScore () == 30);
+
+		hero0.SetOnFire (null);
+		hero0.Poison (null);
+		Assert.True (ability.AI_ActionScore () == 50);
+
+		hero0 = FreshHero ();
+		hero0.Damage (14);
+		Assert.True (ability.AI_ActionScore () == 100);
+	}
 }
